A parameter definition can currently be saved with a report link whose default range runs backwards, such as from 100 to 20. Nothing in validation looks at the two bounds, so the mistake probably only surfaces when the report runs on its defaults and comes back empty. Validating a parameter should reject such ranges for numbers and for year-first dates, naming the report and pointing at the offending link. Text parameters, open-ended ranges, equal bounds and values whose order cannot be told for certain must keep passing. A plain English message is acceptable for now.

ParameterReportModel keeps its default range as two strings, DefaultValueFrom and DefaultValueTo, and its comment says that this holds whatever the parameter's DataType is. Neither property carries a validation attribute, and ParameterModel implements only IAuditModel, so nothing on these models compares the two bounds. A link can say that a report starts at 100 and ends at 20, and the parameter that owns it still validates. The likely result is a report that returns nothing when run on its defaults, with no hint that the definition is at fault.

The check has to look at two properties together, which an attribute on one of them does not do naturally. IValidatableObject is the standard hook for this and lives in the DataAnnotations namespace the file already imports. The remaining question is which class should implement it. The link knows the bounds, but whether they are text is recorded on the parameter as IsString. The link's Parameter navigation property could supply that, yet on a posted form it is probably null. The parameter always knows its own flag and holds its links in ParameterReports, so I put Validate on ParameterModel and let the link answer only whether its defaults are reversed.

I considered having both classes validate. A framework that walks into child collections would then probably report the same mistake twice, once from each side. The cost of choosing the owner is that a link validated on its own, without its parameter, is not checked. I accept that, because such a link may not know whether its bounds are text, and HasReversedDefaultRange is public for code that does know.

Comparing the raw strings would be wrong in both directions. As text, "100" sorts before "20", so the bad range would pass, while a sound range from "9" to "10" would be refused. The bounds need to be read as values. DataType is only a nullable int here and nothing nearby says what its codes mean, so I do not guess at them. I read what the strings themselves say: if both are numbers I compare numbers, if both are year-first dates I compare dates, and otherwise I make no judgement.

Reading must not depend on the server's culture, especially with Arabic and English users of the same data. Numbers are parsed with the invariant culture and without thousands separators, so "1,5" is not silently taken as fifteen; it is simply left alone. Dates are accepted only as yyyy-MM-dd or yyyy/MM/dd. A value such as "01/05/2024" can mean January or May, and rejecting a correct definition because of a misread day is worse than letting a doubtful one through.

Take a parameter with IsString false and a single link with ReportCode 7, DefaultValueFrom "100" and DefaultValueTo "20". Under the present lines the object produces no error about the range at all. With the new Validate, both bounds parse, 100 is greater than 20, and the result reads "The default range for report 7 starts after it ends." against the member ParameterReports[0].DefaultValueTo. The same happens for "2024-05-31" to "2024-05-01", which fails the number reading and is then caught as a pair of dates.

Now take "10" to "9" with IsString true. As text that is a properly ordered range, and how text really sorts is up to wherever the report's query runs. Validate therefore stops at once for text parameters and the definition passes as it does today. With IsString false the same pair is rejected, which is right for numbers. This gives IsString a new effect within the model, so its comment should say so.

The other edges follow from the parsing. A null or blank bound does not parse, so an open-ended range passes. Equal bounds pass because the comparison is strictly greater than, which keeps single-value defaults such as "5" to "5" usable. ParameterReports stays null until somebody assigns it, so Validate treats null as having nothing to check, and it skips null entries in the list. I attach each error to DefaultValueTo alone, since a framework that copies the message to every named member would show it twice.

Two consequences are worth knowing. Validator runs Validate only once the property attributes have passed, so a form with a missing description shows that error first and the range error on the next attempt. Also, a definition already stored with a reversed range will be refused the next time it is validated, until the bounds are corrected. That is the purpose of the check. The message is a plain English string because a localized one needs a new entry in ReportSettingFilterRes, which is separate work.

Tests should pin the 100 to 20 case with its message and member name, and the index when only the second of two links is wrong. They should also show that "9" to "10", equal bounds, a missing bound, a day-first date pair, a text parameter and a null ParameterReports all yield no range error. Running one case under an Arabic culture would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Defines report parameters and their links. ParameterModel is a validated parameter definition
  * with Arabic and English descriptions, a name, a lookup table and a data type.
  * ParameterReportModel links one parameter to one report, with a required flag, a default range
- * and selection options. ParametersAppModuleModel links a parameter to an app module. The link
+ * and selection options. Validating a parameter also checks the default ranges of its report
+ * links. ParametersAppModuleModel links a parameter to an app module. The link
  * types point back through virtual navigation properties, and none of the three classes carries
  * Table or PrimaryKey attributes.
  */
@@ -12,10 +13,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Common
 {
-    public class ParameterModel : IAuditModel
+    public class ParameterModel : IAuditModel, IValidatableObject
     {
         public int? ParameterCode { get; set; }
 
@@ -49,6 +51,9 @@
         [Required(ErrorMessageResourceType = typeof(ReportSettingFilterRes), ErrorMessageResourceName = "DataTypeRequired")]
         public int? DataType { get; set; }
 
+        /// <summary>
+        /// Default ranges of a text parameter are not checked for order.
+        /// </summary>
         [Display(ResourceType = typeof(ReportSettingFilterRes), Name = "IsStringLabel")]
         public bool IsString { get; set; }
 
@@ -57,6 +62,27 @@
         /// assigned.
         /// </summary>
         public virtual List<ParameterReportModel> ParameterReports { get; set; }
+
+        /// <summary>
+        /// Reports every link whose default range is reversed. The check sits here rather than on
+        /// the link because only the parameter knows whether its values are text.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsString || ParameterReports == null)
+                yield break;
+
+            for (int i = 0; i < ParameterReports.Count; i++)
+            {
+                ParameterReportModel link = ParameterReports[i];
+                if (link == null || !link.HasReversedDefaultRange())
+                    continue;
+
+                yield return new ValidationResult(
+                    string.Format("The default range for report {0} starts after it ends.", link.ReportCode),
+                    new[] { string.Format("ParameterReports[{0}].DefaultValueTo", i) });
+            }
+        }
     }
 
     public class ParameterReportModel
@@ -67,7 +93,8 @@
         public bool IsRequired { get; set; }
         public bool IsSelected { get; set; }
         /// <summary>
-        /// Default bounds are strings regardless of the parameter's DataType.
+        /// Default bounds are strings regardless of the parameter's DataType. Their order is judged
+        /// only when both read as numbers or both as year-first dates.
         /// </summary>
         public String DefaultValueFrom { get; set; }
         public String DefaultValueTo { get; set; }
@@ -76,6 +103,35 @@
 
         public virtual ParameterModel Parameter { get; set; }
         public virtual ReportsModel Report { get; set; }
+
+        private static readonly string[] YearFirstFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// True when the lower default lies after the upper one. Blank, mixed or ambiguous bounds
+        /// give false. Not meant for text parameters.
+        /// </summary>
+        public bool HasReversedDefaultRange()
+        {
+            decimal fromNumber, toNumber;
+            if (TryReadNumber(DefaultValueFrom, out fromNumber) && TryReadNumber(DefaultValueTo, out toNumber))
+                return fromNumber > toNumber;
+
+            DateTime fromDate, toDate;
+            if (TryReadDate(DefaultValueFrom, out fromDate) && TryReadDate(DefaultValueTo, out toDate))
+                return fromDate > toDate;
+
+            return false;
+        }
+
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 
     public class ParametersAppModuleModel
